Mission rewards can only be looked up by their own tID. Code that starts from the other end, such as an item detail view wanting to say which mission rewards give that item, or a screen wanting every reward that pays a given experience type, has no way to ask. Make it possible to get all rewards for an item TID and all rewards for an experience type, in table order. Rows granting zero of the thing should not count, and having no match is a normal, silent, empty answer. Lookup by tID must behave as it does today.

The table class holds its rows in one dictionary, dicData, whose key is the row's tID. The loader puts each row there once, and the class comment describes serving rows by that key and nothing else. That suits a caller that already holds a mission, because the mission carries a rewardTID; the reward property on Mission works exactly so. It does not help a caller that holds an item or an experience type and wants to know which rewards pay it out.

The information is already in memory. Every row carries itemTID and itemCount, which the loader uses to build the ItemUnitEx, and expType and expValue beside them. What is missing is a way in from those values. Since dicData is private, outside code cannot even walk the rows itself; it would have to know every tID beforehand and call GetData for each, and a wrong guess logs an error. So the need has to be met here, in the class that owns the rows.

I see two ways to answer the question. One is to scan dicData.Values on each request and collect the matches. That is short, but the order of a Dictionary's values is not something the type promises, and I want the answer in table order because designers arrange rows deliberately and a UI list should not shuffle. The other is to group the rows while they are read, when the order is simply the order of reading. I choose the second: two more dictionaries, one from itemTID and one from expType, each holding a list of rows. The cost is a list reference per row per group, filled in the pass that already happens.

Grouping takes place right after the row goes into dicData. The position matters a little: Add throws on a repeated tID, so a duplicate row never reaches the groups, and they can never hold a row that the main dictionary refused. The loader's result and its treatment of a file that does not open are not touched.

Not every row should land in both groups. A reward that only pays experience presumably leaves its item count at zero, and one that only gives an item does the same with its experience value. If I grouped blindly, such rows would pile up under whatever itemTID or expType they happen to carry, and an item view would claim that a mission gives the item when it gives none. So a row joins the item group only when itemCount is above zero, and the experience group only when expValue is above zero. A row with both belongs to both, and a row with neither remains reachable by tID alone.

Take a row with tID 101, itemTID 5001, itemCount 3, expType 1 and expValue 0, followed by one with tID 102, itemTID 5001, itemCount 10, expType 1 and expValue 50. Today both go into dicData under 101 and 102, and the number 5001 leads nowhere. With the groups in place, asking for item 5001 gives a list of two rows, 101 then 102, while asking for experience type 1 gives only 102, because the first row pays 0 experience. GetData for 101 still gives the same row object.

No match needs different treatment from the tID lookup. There, an unknown key means that some data points to a reward that does not exist, and the error log is right. Here, most items are probably not mission rewards at all, so asking about one is an ordinary question with the answer "none". I return an empty list without logging, so a caller can loop over the result without a null test. For an item TID of 9999 that appears in no row, the count is simply 0.

The returned list should be the caller's own. A screen may well want to sort the rewards by count or drop those already claimed, and if it received the stored list, that would quietly alter the answer for everyone after it. Copying a small list per request is cheap beside that risk. The rows inside remain the shared MissionRewardData objects, just as GetData hands them out, so only the list is protected, and the comment on the method says so.

Destroy has to empty the new groups together with dicData. Otherwise a Destroy followed by another Initialize would append a second set of rows: item 5001 in the example would answer with four entries, two of them stale. Clearing all three keeps them describing the same load. The constructor creates the groups beside dicData, so a lookup made before loading gives an empty list and does not fail on a null field, though it would be misleading, and the class comment should therefore say that Initialize comes before every static lookup.

Both groups have the same shape, so the insert step and the copying read step are each written once as small private static helpers that take the dictionary and the key. The two public methods stay separate and are named for what they take, since itemTID and expType are both plain ints and a single method with a mode argument would make it easy to pass the wrong one. Nothing existing changes its signature, so the calls that read a mission's reward, including the one that shows the item name with its count in a message box, keep compiling and get the same row.

A test should pin down table order for several rows sharing an item, the exclusion of rows whose itemCount or expValue is 0, and the empty, non-null answer for an unknown key. It should also remove an element from a returned list and ask again, expecting the full answer, and run Initialize, Destroy and Initialize in turn, expecting each row once. Since loading goes through TableReader, such a test probably needs a small table resource; I would check how the other tables are exercised before settling that.

@@ -1,8 +1,9 @@
 /*
  * Loads the MissionReward table into a dictionary keyed by tID and serves rows by that key. Each
  * row also gets an ItemUnitEx built at load time from its item TID and count, so callers can use
- * the reward item without constructing it. Initialize must run before GetData, which reads the
- * singleton's dictionary.
+ * the reward item without constructing it. Rows are also grouped by the item and by the exp type
+ * they grant, so callers can ask which rewards give one of those. Initialize must run before any
+ * of the static lookups, which read the singleton's dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,16 @@
 
     #region private 변수
     private Dictionary<int, MissionRewardData> dicData;
+    // Rows grouped by what they grant, each list in table order.
+    private Dictionary<int, List<MissionRewardData>> dicByItem;
+    private Dictionary<int, List<MissionRewardData>> dicByExpType;
     #endregion
     #region public 함수
     public MissionRewardTBL()
     {
         dicData = new Dictionary<int, MissionRewardData>();
+        dicByItem = new Dictionary<int, List<MissionRewardData>>();
+        dicByExpType = new Dictionary<int, List<MissionRewardData>>();
     }
 
     public override string ToString()
@@ -45,10 +51,33 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicByItem.Clear();
+        dicByExpType.Clear();
     }
     #endregion
 
     #region private 함수
+
+    private static void AddToGroup(Dictionary<int, List<MissionRewardData>> dicGroup, int key, MissionRewardData data)
+    {
+        List<MissionRewardData> list = null;
+        if (dicGroup.TryGetValue(key, out list) == false)
+        {
+            list = new List<MissionRewardData>();
+            dicGroup.Add(key, list);
+        }
+        list.Add(data);
+    }
+
+    // Returns a new list, so a caller may sort or trim it without touching the stored group.
+    private static List<MissionRewardData> CopyGroup(Dictionary<int, List<MissionRewardData>> dicGroup, int key)
+    {
+        List<MissionRewardData> list = null;
+        if (dicGroup.TryGetValue(key, out list) == false)
+            return new List<MissionRewardData>();
+
+        return new List<MissionRewardData>(list);
+    }
 
     private bool LoadData(string path, string file)
     {
@@ -74,6 +103,12 @@
             // Dictionary.Add throws on a repeated tID, so each tID may appear only once in the
             // table.
             dicData.Add(data.tID, data);
+
+            // A row that grants none of the item or exp stays out of that group.
+            if (data.itemCount > 0)
+                AddToGroup(dicByItem, data.itemTID, data);
+            if (data.expValue > 0)
+                AddToGroup(dicByExpType, data.expType, data);
         }
         tableReader.Close();
         return true;
@@ -94,5 +129,22 @@
         return data;
     }
 
+    /// <summary>
+    /// Rewards that give at least one of the item, in table order. Empty when there are none,
+    /// which is not an error. The list is the caller's own, the rows in it are shared.
+    /// </summary>
+    public static List<MissionRewardData> GetListByItem(int itemTID)
+    {
+        return CopyGroup(Inst.dicByItem, itemTID);
+    }
+
+    /// <summary>
+    /// Rewards that pay exp of the given type, under the same rules as GetListByItem.
+    /// </summary>
+    public static List<MissionRewardData> GetListByExpType(int expType)
+    {
+        return CopyGroup(Inst.dicByExpType, expType);
+    }
+
     #endregion
 }
